Right-clicking a page that is not the active one makes the document menu wait while that page is activated, and only then does it look at where the pointer is. If the hand moves in the meantime, the menu opens somewhere else and selects whatever addition now lies under the pointer, or none at all. The object commands then apply to something the user never clicked. The menu should open at the spot that was right-clicked and select the addition at that spot, wherever the pointer has gone since. Opening it from the keyboard must still centre it.

The handler that opens the document's context menu reads the pointer at three different moments. It first asks for the position over DocumentPages to learn which page was clicked. If that page is not pageIndex, it awaits ActivatePreviewAsync, and only afterwards does it call Mouse.GetPosition(TextCanvas) for the hit-test. The third read is hidden in PlacementMode.MousePoint, which resolves the pointer's location when the popup opens. Only the first of these certainly describes the click.

When the clicked page is already active there is no await, so the three reads practically coincide and nothing goes wrong. When another page has to be activated, the handler yields to the dispatcher and the user is free to move the mouse. How long that takes depends on the activation, which probably involves rendering, so I assume it can be long enough to notice. The page then comes from the click, while the addition and the menu position come from wherever the pointer has drifted.

Let me put numbers on it, using the box the existing comment works out: an addition at X=100 with width 50 at Scale 1.5 spans 147 to 228 pixels. The user right-clicks at x=180 on an inactive page, inside that box vertically as well, and drifts 60 pixels to the right during the activation. Today the hit-test sees 240, which is past 228, so the addition is not selected and the menu opens 60 pixels away from the click. With the click point remembered, the test sees 180, the addition is selected, and the menu appears where the button was pressed. The opposite drift is worse: a click on empty paper can end up selecting a neighbouring addition, and a command meant for nothing then has a target.

The fix is to read the pointer once, before the first await, and use only that reading from then on. I need it in two coordinate systems. The hit-test wants a position in the document, so I take it relative to DocumentPages, just as the page lookup already does. The menu wants a position in the viewport, so I take a second one relative to DocumentScroll, which is already the placement target. Both are taken back to back in synchronous code, so they describe the same instant.

I cannot simply move the Mouse.GetPosition(TextCanvas) call above the await. According to the existing comment, TextCanvas coordinates refer to the clicked page only after that page has been activated; before that they belong to the previous one. So I keep the document-relative point and convert it with DocumentPages.TranslatePoint once the activation has finished. If the view has scrolled meanwhile, the conversion still lands on the same piece of the document, because the point is anchored to the content and not to the screen. It relies on the layout being arranged by then, but so does the present call.

For placement, RelativePoint with the horizontal and vertical offsets does what MousePoint does, but from coordinates I supply. Keeping MousePoint would leave half of the problem in place: the right addition would be selected and the menu would still jump to the pointer. Closing the menu whenever the pointer has moved would also avoid a mismatch, but it would punish an ordinary hand movement.

The offsets bring one trap of their own. DocumentToolsMenu is a single instance that is reopened every time, so offsets left from a click at, say, 400 by 300 would push the next keyboard-opened menu that far from the centre. For that reason the placement code writes both offsets on every opening, with zero when there is no click point. A negative CursorLeft still identifies the keyboard case; there both points are null, hit-testing is skipped and the placement is Center, as it is now.

I also move the hit-test and the placement into two small private methods that receive a point. The benefit is mainly that nothing after the await has a reason to consult the mouse again, which is exactly the slip being corrected. The hit-test moves over as it stands: the same 3-pixel padding, the last matching item winning, and the same condition that leaves the selection alone in hand, select, table and eraser mode.

One limit remains. If the zoom changes while the page is being activated, a point stored in document pixels no longer marks the same content. That needs a deliberate zoom in the short gap after a right-click, and handling it would mean storing a page and a position in points, so I leave it out.

A test should make the activation slow, move the pointer between click and completion, and check both the selected addition and the menu's offsets against the original point. It should also click empty paper and drift onto an addition, expecting the selection to stay as it was. A third case should open the menu by mouse and then from the keyboard, and expect Center with both offsets at zero.

@@ -3,7 +3,8 @@
  * that menu reaches: electronic signing, email composition, the rectangular eraser tool and PDF/A
  * or standard PDF export. Rebuilding on every open means each item's enabled and checked flags are
  * a snapshot of busy, restriction, copy permission and the toolbar buttons' IsEnabled at that
- * moment. The eraser runs in stages: a drag records eraserStart and eraserArea in page points,
+ * moment. The menu belongs to the spot that was right-clicked, so the pointer is read only once,
+ * before any await. The eraser runs in stages: a drag records eraserStart and eraserArea in page points,
  * DrawEraserSelection overlays that area on TextCanvas, and ApplyEraserAsync erases it through the
  * workspace and re-renders while keeping the scroll position. Most handlers return early when busy
  * or when CommitInlineText fails, so a pending inline edit is committed before any action runs.
@@ -39,32 +40,59 @@
         if (busy || navigationDisposed || !CommitInlineText()) return;
         try
         {
+            // The pointer is read once, before the first await: it can move while another page is
+            // being activated, and the menu must still act on the spot that was clicked.
+            // CursorLeft is negative when the menu is opened from the keyboard, with no such spot.
+            var fromPointer = e.CursorLeft >= 0;
+            Point? documentPoint = fromPointer ? Mouse.GetPosition(DocumentPages) : null;
+            Point? menuPoint = fromPointer ? Mouse.GetPosition(DocumentScroll) : null;
             // A rotation, addition move, table or eraser drag still in progress is abandoned
             // before the menu opens.
             if (rotationDrag.HasValue || dragItem != null || tableStart.HasValue || eraserStart.HasValue) CancelDrag();
-            // CursorLeft is negative when the menu is opened from the keyboard, so pointer
-            // hit-testing is skipped and the menu is centred instead.
-            if (e.CursorLeft >= 0 && scrollLayout != null)
+            // Without a clicked point, hit-testing is skipped and the menu is centred instead.
+            if (documentPoint is { } clicked && scrollLayout != null)
             {
-                // The page under the pointer is activated first, so pageIndex and TextCanvas
-                // coordinates refer to the clicked page during the hit-test below.
-                var position = Mouse.GetPosition(DocumentPages); var target = scrollLayout.PageAt(position.Y);
+                // The clicked page is activated first, so pageIndex and TextCanvas coordinates
+                // refer to it during the hit-test. The point is relative to the whole document and
+                // is therefore translated to TextCanvas only after the activation.
+                var target = scrollLayout.PageAt(clicked.Y);
                 if (target != pageIndex) await ActivatePreviewAsync(target);
-                var pagePoint = Mouse.GetPosition(TextCanvas);
-                // Boxes are compared in canvas pixels: stored position and measured size times
-                // Scale, padded by 3 pixels on every side, and the last matching item in the list
-                // wins. Example: X=100 and width 50 at Scale 1.5 span 147 to 228 pixels.
-                var item = workspace.Additions.LastOrDefault(itemCandidate => itemCandidate.Page == pageIndex && new Rect(itemCandidate.X * Scale - 3, itemCandidate.Y * Scale - 3, TextAdditionRendering.Measure(itemCandidate).Width * Scale + 6, TextAdditionRendering.Measure(itemCandidate).Height * Scale + 6).Contains(pagePoint));
-                // The right-clicked addition becomes the selection only in plain editing mode; in
-                // hand, select, table or eraser mode the menu opens with the selection unchanged.
-                if (item != null && !HandMode && !selectMode && !tableMode && !eraserMode) { selectedId = item.Id; ClearTextSelection(); SyncStyle(); DrawAdditions(); UpdateControls(); }
+                SelectContextAddition(DocumentPages.TranslatePoint(clicked, TextCanvas));
             }
             BuildDocumentContextMenu();
             DocumentToolsMenu.PlacementTarget = DocumentScroll;
-            DocumentToolsMenu.Placement = e.CursorLeft >= 0 ? PlacementMode.MousePoint : PlacementMode.Center;
+            PlaceDocumentContextMenu(menuPoint);
             DocumentToolsMenu.IsOpen = true;
         }
         catch (Exception exception) { ShowError(exception); }
+    }
+
+    /// <summary>
+    /// Selects the addition of the active page that lies under a point in TextCanvas coordinates,
+    /// if there is one.
+    /// </summary>
+    private void SelectContextAddition(Point pagePoint)
+    {
+        // Boxes are compared in canvas pixels: stored position and measured size times Scale,
+        // padded by 3 pixels on every side, and the last matching item in the list wins.
+        // Example: X=100 and width 50 at Scale 1.5 span 147 to 228 pixels.
+        var item = workspace.Additions.LastOrDefault(itemCandidate => itemCandidate.Page == pageIndex && new Rect(itemCandidate.X * Scale - 3, itemCandidate.Y * Scale - 3, TextAdditionRendering.Measure(itemCandidate).Width * Scale + 6, TextAdditionRendering.Measure(itemCandidate).Height * Scale + 6).Contains(pagePoint));
+        // The right-clicked addition becomes the selection only in plain editing mode; in hand,
+        // select, table or eraser mode the menu opens with the selection unchanged.
+        if (item != null && !HandMode && !selectMode && !tableMode && !eraserMode) { selectedId = item.Id; ClearTextSelection(); SyncStyle(); DrawAdditions(); UpdateControls(); }
+    }
+
+    /// <summary>
+    /// Puts the menu at a point relative to DocumentScroll, or in the centre when there is none.
+    /// MousePoint would follow the pointer's position at the moment of opening instead.
+    /// </summary>
+    private void PlaceDocumentContextMenu(Point? point)
+    {
+        DocumentToolsMenu.Placement = point.HasValue ? PlacementMode.RelativePoint : PlacementMode.Center;
+        // The same menu is reopened each time, so offsets left by an earlier click are reset here
+        // before they can shift a centred menu.
+        DocumentToolsMenu.HorizontalOffset = point?.X ?? 0;
+        DocumentToolsMenu.VerticalOffset = point?.Y ?? 0;
     }
 
     /// <summary>
